The smoothing, grid, compact and headers flags in the render options can only be switched one at a time. Someone who wants a single run with none of them has to clear all four, remember what each one held, and put each one back afterwards. Missing one leaves the options subtly wrong for the next run.

Please make it possible to turn the four flags off together and later bring them back exactly as they were set. While they are off, reading any of them should give false. Options that never use this must behave as they do today.

Each of the four flag getters hands back its own field and nothing else: GetSmoothingEnabled returns smoothingEnabled, GetGridVisible returns gridVisible, and the compact and headers getters follow the same form. Nothing ties the four together. The comments say that smoothing starts as true, that compact mode starts enabled, and that headers and the grid start visible, so a fresh object has everything on, and getting to "everything off" means four separate setter calls.

The awkward part is coming back. A setter overwrites the only copy of the value, so once SetSmoothingEnabled(false) has run, the object no longer knows whether smoothing was on before. The caller has to read four values first, hold them somewhere and write them back in the right places. PdfDocument3 keeps a RenderOptions3 in a field, so the same object probably outlives a single run, and a flag that is not restored would then carry over to the next one.

What I want is one switch that sits above the flags and leaves their stored values alone. I add a flagsEnabled field that starts as true, with GetFlagsEnabled and SetFlagsEnabled in the same getter and setter style as the rest. Each flag getter then returns flagsEnabled combined with its own field. Switching off hides the stored values, and switching on reveals them again, so there is nothing for anyone to remember.

Two other shapes come to mind. A method that writes false into all four fields would be shorter, but it destroys exactly the information that has to survive. Exposing only the switch and asking readers to check it would leave the getters untouched, but DocumentOptimizer asks GetGridVisible, GetHeadersVisible, GetIsCompact and GetSmoothingEnabled in many separate conditions, and each of them would need a second test. Putting the combination inside the getters means those conditions respect the switch as they stand, including the ones that test whether GetHeadersVisible is false, which then go the way they already go for headers switched off.

Take an object where the caller has called SetSmoothingEnabled(false) and left headers at their initial true. Today GetSmoothingEnabled gives false and GetHeadersVisible gives true, and there is no way to silence the second without overwriting it. With the switch, SetFlagsEnabled(false) makes both read false, and SetFlagsEnabled(true) brings back false for smoothing and true for headers. For an object on which the switch is never touched, flagsEnabled is true, so each combination reduces to the field itself and every getter answers as it does now.

Setting a flag while the switch is off deserves a decision. I let the setter store the value as usual and have it show once the switch is back on. So SetFlagsEnabled(false) followed by SetSmoothingEnabled(true) still reads false, and reads true after SetFlagsEnabled(true). The alternative, where setting one flag quietly turns the switch on, would bring the other three back as a surprise. This does make the present comment in SetSmoothingEnabled wrong, since it promises that readers see the new value on their next call, so that comment has to change along with the getters.

There is a cost to accept: while the switch is off, the getters cannot tell a caller what is stored underneath. Code that copies the options through the getters at that moment would copy four falses, so the comments on the getters and on the new setter need to state the rule. The count that DocumentOptimizer reads through GetMaxCount is not an on or off choice, and I leave it outside the switch and say so in the comment.

A test should pin down four things: a new object has the switch on and all four flags reading true; switching off makes all four read false; switching back on returns a mixed set of values unchanged; and a flag set while the switch is off appears only after it is turned on. It is worth checking each flag separately, because the likeliest mistake is one getter that forgets the switch.

@@ -29,6 +29,12 @@
     private bool headersVisible = true;
 
     /// <summary>
+    /// the switch above the smoothing, grid, compact and headers flags; while it is false
+    /// they all read as false.
+    /// </summary>
+    private bool flagsEnabled = true;
+
+    /// <summary>
     /// Initializes a new instance of the<see cref="RenderOptions3"/> class.
     /// </summary>
     public RenderOptions3()
@@ -36,12 +42,32 @@
     }
 
     /// <summary>
+    /// Gets whether the smoothing, grid, compact and headers flags are in force.
+    /// </summary>
+    public bool GetFlagsEnabled()
+    {
+        return this.flagsEnabled;
+    }
+
+    /// <summary>
+    /// Switches the smoothing, grid, compact and headers flags off together, or back to the
+    /// values set for each of them.
+    /// </summary>
+    public void SetFlagsEnabled(bool a)
+    {
+        // Only the switch changes here. Each flag keeps its stored value, so switching back on
+        // restores it. The max count is not a flag and is not affected.
+        this.flagsEnabled = a;
+    }
+
+    /// <summary>
     /// Gets the smoothing enabled flag.
     /// </summary>
     public bool GetSmoothingEnabled()
     {
-        // Returns true until SetSmoothingEnabled changes it, because the field starts as true.
-        return this.smoothingEnabled;
+        // Returns true until SetSmoothingEnabled or SetFlagsEnabled changes it, because both
+        // fields start as true.
+        return this.flagsEnabled && this.smoothingEnabled;
     }
 
     /// <summary>
@@ -50,7 +76,7 @@
     public void SetSmoothingEnabled(bool a)
     {
         // The value is stored as given, with no check or notification; readers see it on their
-        // next call.
+        // next call, or once the flags are switched back on if they are off.
         this.smoothingEnabled = a;
     }
 
@@ -59,7 +85,8 @@
     /// </summary>
     public bool GetGridVisible()
     {
-        return this.gridVisible;
+        // Reads as false while the flags are switched off.
+        return this.flagsEnabled && this.gridVisible;
     }
 
     /// <summary>
@@ -93,8 +120,8 @@
     /// </summary>
     public bool GetIsCompact()
     {
-        // Compact mode starts enabled.
-        return this.isCompact;
+        // Compact mode starts enabled, and reads as false while the flags are switched off.
+        return this.flagsEnabled && this.isCompact;
     }
 
     /// <summary>
@@ -110,8 +137,9 @@
     /// </summary>
     public bool GetHeadersVisible()
     {
-        // Headers start visible, as does the grid.
-        return this.headersVisible;
+        // Headers start visible, as does the grid, and read as false while the flags are
+        // switched off.
+        return this.flagsEnabled && this.headersVisible;
     }
 
     /// <summary>
